Migrated podcast posts that have no Guid all receive the same PostGuid within a channel, because only the channel address is left to build it from, so they cannot be told apart by that column. Offer an opt-in setting on the podcast post migration that identifies such posts by their Link instead. With the setting off, migrated values must stay exactly as they are today.

GetPostGuid appends ChannelURL and then Guid, skipping either one when it is null. That works as long as the post carries a Guid. When it does not, the channel address is the entire result, and every such post in the channel ends up with an identical PostGuid. An empty Guid leads to the same place: it passes the null check but adds nothing. The column then says which feed a post came from, but not which post it is.

Link is the natural substitute, since it is a per-post string on the same row and usually differs from one post to the next. Title would be weaker, because episodes can easily share one. I also don't want to invent a random value: two migrations of the same old row should give the same PostGuid. Link keeps the result derived from copied data alone, and the part order stays channel first, post second.

I make this a boolean property that is off by default instead of changing the result outright. PostGuid is stored, and other code probably composes the same ChannelURL plus Guid string to find a post, so a silent change for rows without a Guid could break a match that works now. DBMigrationManager already creates this migrator with an object initialiser that sets DBManager and FileFormatManager, so a settable property fits how it is constructed, and that line compiles and behaves as before. Whether to switch it on there is a separate decision, to be taken once the readers of PostGuid have been checked.

Take ChannelURL "feedA", a null Guid and Link "ep1". Today the result is "feedA", and a second post with Link "ep2" also gives "feedA". With the option on, they become "feedAep1" and "feedAep2"; with it off, both remain "feedA". A post with Guid "g1" gives "feedAg1" either way, because Link is consulted only when Guid is null or empty. If Link is null too, nothing is appended and the result falls back to "feedA", so the option never yields less than the present code. Two posts that lack a Guid and share a Link still collide, which I accept.

The ordering remark in OnMigrateRow needs to mention Link, since GetPostGuid now may read it from newRow and it must have been copied by then. The remark above the PostGuid initialiser and the summary on GetPostGuid need the same correction. A test should pin the default result for a null Guid, the Link result for both a null and an empty Guid with the option on, the precedence of a present Guid over Link, and the case where Guid and Link are both null.

@@ -14,10 +14,18 @@
         {         
         }
 
+        /// <summary>
+        /// When true, a post whose Guid is null or empty is identified by its Link in PostGuid, so
+        /// that such posts of one channel do not all share the same value. The default is false,
+        /// which builds PostGuid from ChannelURL and Guid only.
+        /// </summary>
+        public bool UseLinkForMissingGuid { get; set; }
+
         protected override bool OnMigrateRow(DataRow newRow, DataRow oldRow)
         {
             // The copies must run before the PostGuid initialiser, because GetPostGuid reads
-            // ChannelURL and Guid from newRow, not from oldRow.
+            // ChannelURL, Guid and, if UseLinkForMissingGuid is set, Link from newRow, not from
+            // oldRow.
             CopyField<long>(newRow, oldRow, "NID");
             CopyField<string>(newRow, oldRow, "ChannelURL");
             CopyField<string>(newRow, oldRow, "Title");
@@ -35,7 +43,7 @@
             CopyField<bool>(newRow, oldRow, "IsLastPlayedContinue");
 
             InitField<long>(newRow, "DownloadPercentage", p => 0);
-            // Built from the already copied ChannelURL and Guid of the new row.
+            // Built from the already copied ChannelURL and Guid (or Link) of the new row.
             InitField<string>(newRow, "PostGuid", p => GetPostGuid(newRow));
             InitField<bool>(newRow, "IsSelected", p => false);
             InitField<long>(newRow, "Duration", p => 0);
@@ -51,6 +59,9 @@
         /// Joins ChannelURL and Guid with no separator. A null part is skipped, so ChannelURL
         /// "feedA" with Guid "g1" gives "feedAg1", and with a null Guid gives "feedA". If both are
         /// null, the result is an empty string.
+        /// With UseLinkForMissingGuid set, Link takes the place of a null or empty Guid, so
+        /// ChannelURL "feedA" with a null Guid and Link "ep1" gives "feedAep1". A null Link is
+        /// skipped like any other null part.
         /// </summary>
         private string GetPostGuid(DataRow newRow)
         {
@@ -61,9 +72,16 @@
                 postGuid += (newRow.Field<string>("ChannelURL"));
             }
 
-            if (newRow.Field<string>("Guid") != null)
+            string postId = newRow.Field<string>("Guid");
+
+            if (UseLinkForMissingGuid && string.IsNullOrEmpty(postId))
             {
-                postGuid += (newRow.Field<string>("Guid"));
+                postId = newRow.Field<string>("Link");
+            }
+
+            if (postId != null)
+            {
+                postGuid += postId;
             }
 
             return postGuid;
